The window listing the source records behind a sales position can only be read on screen. Someone who wants to check purchase prices, rates and PLN values in a spreadsheet has to retype every row, which is slow and invites mistakes.

Pressing Ctrl+C in this window should put the whole list on the clipboard, headings included, so that it pastes into a spreadsheet as proper columns with numbers that are read as numbers. Copying from the id box should keep working as usual, an empty list should leave the clipboard alone, and what the window displays should not change.

The form is a dead end for its own data. It sets up eight columns, fills one row per record, and the only key its KeyDown handler acts on is Escape, which closes it. Nothing in that handler takes the list anywhere else, so a user comparing purchase values with another document has to type them over. I want Ctrl+C to hand over the complete list in a shape that a spreadsheet splits into cells by itself, which means tab-separated fields and one line per record.

The obvious shortcut is to read the displayed texts back out of the sub-items, and I reject it because of the number formats. The rate is written with "### ### ##0.0000" and the PLN value with "### ### ##0.00". The spaces in those patterns are literal characters, so they come out even where the digit groups before them are empty. That is fine in a right-aligned column, but a spreadsheet will often take such a value as text, and then sums silently leave it out.

Take a record with a price of 250 and a rate of 4.32, under a culture that uses a decimal point. The PLN cell shows " 1 080.00", with a leading space and another after the one, and the rate shows with two leading spaces before 4.3200. Those cells stay exactly like that on screen. The copied line carries 1080.00 and 4.3200 instead, because it is formatted from the record's values with "0.00" and "0.0000".

The rounding of the PLN value must not exist twice with a chance to drift apart. At present it sits inside the expression that fills the cell. I take the rounded amount into a local, and both the cell and the copied field are formatted from it. A price of 0.05 at a rate of 0.5 is the example the existing comment uses: the product is 0.025, midpoints go away from zero, and the result is 0.03 in the window and on the clipboard alike.

I keep the current culture for the copied numbers rather than forcing an invariant format. The target is most likely a spreadsheet on the same machine, and that normally expects the decimal separator of the same regional settings. An invariant point would be read as text, or even as a date, where the comma is the local separator. The quantity and the document date go out through plain ToString(), which follows the culture as well.

The headings are needed in two places now: in the column and in the first copied line. Today each column is created by a separate Columns.Add call with the text looked up inline. Repeating the eight text numbers for the copy would create a second list to keep in step, so I route every column through one small helper that looks the heading up once, adds the column with the same width, alignment and sort type, and remembers the heading. The numbers, widths and order stay as they are. The comment on the enum refers to the Columns.Add calls, so it has to name the helper instead, and it should also say that the copied fields follow the same order.

I considered copying just the selected rows, since that is what Ctrl+C does in many lists. Here it would serve the purpose badly: the window exists to show everything behind one position, and a partial copy gives a total that looks complete but is not. It would also depend on how selection is configured on the list control, which I would rather not lean on. Copying everything is predictable. The rows go out in the order in which they are fetched, so if the user has sorted the list by a column, the pasted order can differ from the screen. I accept that, because sorting again in a spreadsheet is trivial.

Text fields need a little care. A document number, a supplier's invoice number or a short supplier name could contain a tab or a line break, and a single one of those would shift every later field or split the record in two. For an invoice number holding "FV 12", a tab and "2020", the copied field becomes "FV 12 2020" and the rate still lands under its heading. Tabs, carriage returns and line feeds each become a space, and a null becomes an empty field, so each line always has eight fields. The headings pass through the same joining code.

The key test has two traps. The header comment says the id box is visible to administrators, and they may well want to copy only that number, so the shortcut steps aside whenever that box has the focus. The other is AltGr, which Windows reports as Ctrl together with Alt; on a Polish keyboard AltGr+C types a letter, so I require that Alt is not pressed. When the shortcut does apply I suppress the key press, so the list control does not react to it as well. Escape keeps its branch untouched.

The handler sits on the form, so it sees keys typed in a child control only if the form previews them. Escape already relies on that, so key preview is probably on in the designer part, but it still has to be checked.

The clipboard is shared with every other program, and writing to it can fail with an ExternalException while another process holds it open. Letting that escape from a key handler would be a harsh outcome for a failed copy, so I catch that one type and show its message under the window's title. With no records the method returns before touching the clipboard, since a lone heading line would only wipe out whatever the user has there.

Both the example program and the list tests construct the form with a single number, and that constructor signature stays. A test should pin down that a list with records yields one heading line plus one line per record, each with seven tabs, that a PLN value above a thousand has no spaces in it, and that an embedded tab does not add a field. It is also worth checking that an empty list leaves earlier clipboard content in place, and that the displayed cells keep their spaced format.

@@ -3,9 +3,12 @@
  * fetches the records for poz_id through ZWPozycje and adds one row per record, storing its
  * PozzrId as the row Id. Choosing a row copies that row's Id into edPozId, and that box stays
  * visible only for administrators. The close button and Escape both close the form without setting
- * any result.
+ * any result. Ctrl+C puts the whole list, headings included, on the clipboard as tab-separated
+ * text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 using SelroTro.Zwrotnica;
@@ -20,9 +23,14 @@
     {
         CLKomunikaty Teksty;
 
+        // The column headings and one line per record, kept as the text that Ctrl+C copies.
+        private readonly List<string> Naglowki = new List<string>();
+        private readonly List<string> WierszeSchowka = new List<string>();
+
         /// <summary>
         /// The member order gives each column's sub-item index and must match the order of the
-        /// Columns.Add calls below, or values land under the wrong headers.
+        /// DodajKolumne calls below, or values land under the wrong headers. The fields copied to
+        /// the clipboard follow the same order.
         /// </summary>
         private enum PZColumnOrder
         {
@@ -47,14 +55,14 @@
 
             // Each SortDataType matches the kind of text written into that column below: string,
             // date or decimal.
-            tvPZ.Columns.Add(Teksty.ZwrocTekst(435), 150, ContentAlignment.MiddleLeft).SortDataType = SortDataType.STR;
-            tvPZ.Columns.Add(Teksty.ZwrocTekst(834), 150, ContentAlignment.MiddleLeft).SortDataType = SortDataType.STR;
-            tvPZ.Columns.Add(Teksty.ZwrocTekst(146), 150, ContentAlignment.MiddleLeft).SortDataType = SortDataType.STR;
-            tvPZ.Columns.Add(Teksty.ZwrocTekst(1132), 150, ContentAlignment.MiddleCenter).SortDataType = SortDataType.DTE;
-            tvPZ.Columns.Add(Teksty.ZwrocTekst(1144), 80, ContentAlignment.MiddleCenter).SortDataType = SortDataType.DEC;
-            tvPZ.Columns.Add(Teksty.ZwrocTekst(243), 100, ContentAlignment.MiddleRight).SortDataType = SortDataType.DEC;
-            tvPZ.Columns.Add(Teksty.ZwrocTekst(237), 100, ContentAlignment.MiddleRight).SortDataType = SortDataType.DEC;
-            tvPZ.Columns.Add(Teksty.ZwrocTekst(239), 100, ContentAlignment.MiddleRight).SortDataType = SortDataType.DEC;
+            DodajKolumne(435, 150, ContentAlignment.MiddleLeft, SortDataType.STR);
+            DodajKolumne(834, 150, ContentAlignment.MiddleLeft, SortDataType.STR);
+            DodajKolumne(146, 150, ContentAlignment.MiddleLeft, SortDataType.STR);
+            DodajKolumne(1132, 150, ContentAlignment.MiddleCenter, SortDataType.DTE);
+            DodajKolumne(1144, 80, ContentAlignment.MiddleCenter, SortDataType.DEC);
+            DodajKolumne(243, 100, ContentAlignment.MiddleRight, SortDataType.DEC);
+            DodajKolumne(237, 100, ContentAlignment.MiddleRight, SortDataType.DEC);
+            DodajKolumne(239, 100, ContentAlignment.MiddleRight, SortDataType.DEC);
 
             foreach (MotoCls.Pozycje.DtoZrodloSprzedazy Pozycja in new ZWPozycje().ZnajdzZrodloSprzedazy(poz_id))
             {
@@ -73,7 +81,15 @@
                 item.SubItems[(int)PZColumnOrder.KURS].Text = Pozycja.Kurs.ToString("### ### ##0.0000");
                 // Price times rate is rounded to two places with midpoints going away from zero,
                 // so 0.05 × 0.5 = 0.025 gives 0.03.
-                item.SubItems[(int)PZColumnOrder.NETTO_PLN].Text = Math.Round(Pozycja.Cena * Pozycja.Kurs, 2, MidpointRounding.AwayFromZero).ToString("### ### ##0.00");
+                var nettoPln = Math.Round(Pozycja.Cena * Pozycja.Kurs, 2, MidpointRounding.AwayFromZero);
+                item.SubItems[(int)PZColumnOrder.NETTO_PLN].Text = nettoPln.ToString("### ### ##0.00");
+
+                // The copied numbers leave out the spaces of the display formats, which can keep a
+                // spreadsheet from reading them as numbers.
+                WierszeSchowka.Add(ZlaczPola(
+                    Pozycja.Numer, Pozycja.NrFaktDostawcy, Pozycja.KontrSkrot, datapz.ToString(),
+                    Pozycja.Ilosc.ToString(), Pozycja.Cena.ToString("0.00"),
+                    Pozycja.Kurs.ToString("0.0000"), nettoPln.ToString("0.00")));
                 
                 // The Id is never displayed in a column; it is read back only when the selection
                 // changes.
@@ -111,6 +127,50 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+
+            // The id box keeps its own Ctrl+C. Alt is excluded because AltGr arrives as Ctrl+Alt.
+            if (e.KeyCode == Keys.C && e.Control && !e.Alt && !edPozId.ContainsFocus)
+            {
+                KopiujDoSchowka();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void DodajKolumne(int nrTekstu, int szerokosc, ContentAlignment wyrownanie, SortDataType typ)
+        {
+            string naglowek = Teksty.ZwrocTekst(nrTekstu);
+            tvPZ.Columns.Add(naglowek, szerokosc, wyrownanie).SortDataType = typ;
+            Naglowki.Add(naglowek);
+        }
+
+        private void KopiujDoSchowka()
+        {
+            // An empty list leaves the clipboard as it is.
+            if (WierszeSchowka.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(ZlaczPola(Naglowki.ToArray()) + Environment.NewLine
+                    + string.Join(Environment.NewLine, WierszeSchowka.ToArray()));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(ex.Message, this.Text);
+            }
+        }
+
+        private static string ZlaczPola(params string[] pola)
+        {
+            string[] czyste = new string[pola.Length];
+            for (int i = 0; i < pola.Length; i++)
+            {
+                // A tab or a line break inside a field would shift the columns after pasting.
+                czyste[i] = (pola[i] ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+            return string.Join("\t", czyste);
         }
     }
 }
